The guidance on FaqIqType says that appending after ServiceShutDown (92) leaves existing numbers unchanged. That is wrong: AcceptVideo and the rest of the list already follow it, so a member placed there renumbers all of them. Comments elsewhere state numbers that nothing in the declaration holds in place.

Please make the members whose own comments give a number, and everything from ServiceShutDown to the end, keep their current numbers whatever is inserted above them. Correct the guidance on where new members belong. No existing name or number may change, because callers depend on both.

The first summary in FaqIqType is the only instruction a maintainer gets about extending the type, and its central advice is false. It says that appending after ServiceShutDown (92) leaves existing numbers unchanged. That would hold if ServiceShutDown were the last member, but AcceptVideo comes right after it, followed by thirty-five more down to transfserResponse. Someone who follows the advice literally renumbers thirty-six members while believing the step is safe.

The cause is that the declaration relies on implicit counting. Only Unknown carries a value, -1, and everything else takes the previous member's number plus one. So AcceptVideo is 93 purely because of how many members stand above it, and transfserResponse is 128 for the same reason. Several comments repeat such numbers, for instance RequestAgent = 3 or CloseRemoteHelp = 49, but the compiler never checks a comment. The stated number and the real one can part without any complaint.

It is fair to ask whether the numbers matter, since the comment above AcceptVideo says the names are what gets sent. They do, because of how C# treats enum members: a use of FaqIqType.AcceptVideo is compiled into the calling assembly as the constant 93. The name is looked up only when ToString runs, against whichever version of the enum is loaded then. A shifted number therefore turns into a wrong name for any caller that has not been rebuilt.

I know of two such callers: the history code writes FaqIqType.AcceptVideo.ToString() into an IQ attribute, and the file transfer code does the same with CS_TransferFile. They probably live in assemblies separate from the model, though the project layout still has to be checked. If they do, replacing the model alone after a shift is enough to send the wrong type.

Take a new member placed directly after ServiceShutDown, as the present advice suggests. Under the present lines it gets 93, AcceptVideo moves to 94, CS_TransferFile moves from 97 to 98 and transfserResponse moves to 129. A caller compiled earlier still holds 97 for CS_TransferFile, and ToString on 97 now yields AudioDvRequest, which used to be 96. Nothing throws; the message simply claims to be something else.

With the numbers written out, the same insertion leaves AcceptVideo at 93, CS_TransferFile at 97 and transfserResponse at 128. The caller that holds 97 still gets CS_TransferFile. The newcomer, if it has no number of its own, also becomes 93 and collides with AcceptVideo. That is still a mistake, but it touches one existing member instead of thirty-six.

I take that collision seriously, because .NET does not promise which name ToString returns when two members share a value. Written numbers do not make careless insertion harmless; they confine the damage and make it easy to spot. The reader sees 92 and 93 on neighbouring members and has to decide what the new one should be. The guidance therefore has to name the hazard and send new members to the end of the list with the next free number.

A second case is a member inserted just above RequestAgent. Today RequestAgent becomes 4, RequestServiceGroups becomes 8, ServiceGroups becomes 12 and the shift runs all the way to the end. With fixed numbers RequestAgent stays 3, RequestServiceGroups stays 7, ServiceGroups stays 11, and AcceptVideo is untouched at 93. Each written number works as a stop that a shift cannot cross.

The cheapest answer would be to correct the sentence and leave the declaration alone. I don't think that is enough: the sentence went wrong precisely because it described a position that nothing enforces, and a corrected one can go stale the same way. Putting the values in the declaration makes the compiler hold them, and the guidance then only has to explain the rule. I also keep the last member's name and number out of that guidance, so it does not expire with the next addition.

The opposite extreme is to write a number on every member. I choose the ones whose own comments already give a number, since there the declaration should back the claim, and the whole run from ServiceShutDown to the end, since that is where the bad advice points and where new members arrive. RequestIdentity gets its 0 as well, because the guidance relies on it being the value of an unset field. Members in between still count up from the one before, and the guidance says so plainly.

That choice leaves a limit I want to be open about. CloseRemoteHelp is fixed at 49, but its comment also mentions ResponseRemoteHelp = 48, which is still counted. The same goes for NotSupervise = 78 beside OKSupervise. A member slipped into a counted stretch shifts the rest of that stretch, and its last member then shares a number with the next fixed one. The rule against inserting there stays necessary.

Compatibility comes down to writing exactly the numbers the compiler assigns today. The comments provide cross-checks along the way: RequestServiceGroups is 7, ServiceGroups is 11, GetRegisteredService to CannotProvideService runs from 64 to 70, and StopSupervise to LeaderAgentReport runs from 83 to 89. From ServiceShutDown at 92, thirty-six further members end at 128. No order or spelling changes, including odd spellings such as transfserResponse, because ToString and Enum.Parse expose them.

The other comments stay true as they are. The numbers they quote for their own members are the ones now written beside those members, and the notes that StopSupervise, EndSupervise and OverSupervise are separate values still hold. Only the opening guidance becomes false, since Unknown is no longer the only member with an explicit value. The short comment above AcceptVideo gains a pointer to the end of the list, because that is the spot where somebody would otherwise insert.

A test should pin both halves of this. One check casts each numbered member to int and compares it with a literal, at least at the edges: 0 for RequestIdentity, 11 for ServiceGroups, 49 for CloseRemoteHelp, 92 for ServiceShutDown, 93 for AcceptVideo and 128 for transfserResponse. Another verifies that the distinct values are as many as the names, which catches the collision described above wherever it occurs. It is also worth asserting that AcceptVideo and CS_TransferFile still give their own names through ToString, since callers send that text.

@@ -6,18 +6,20 @@
 	public enum FaqIqType
 	{
         /// <summary>
-        /// Only Unknown has an explicit value; every later member counts up from RequestIdentity =
-        /// 0 in declaration order. Adding, removing or moving a member shifts the number of every
-        /// member after it, while appending after ServiceShutDown (92) leaves existing numbers
-        /// unchanged. An unset field holds 0, which is RequestIdentity, not Unknown. Names are kept
-        /// as spelled, since renaming one changes the text produced by ToString and accepted by
+        /// Numbers are compiled into callers, so no existing member may change its number. A member
+        /// written with a number keeps it whatever is added above; a member written without one
+        /// counts up from the member before it. Add new members only at the end of the list, each
+        /// with the next free number. Inserted elsewhere, a member can shift the unnumbered members
+        /// after it or lead to two members sharing a number, and ToString may then return either
+        /// name. An unset field holds 0, which is RequestIdentity, not Unknown. Names are kept as
+        /// spelled, since renaming one changes the text produced by ToString and accepted by
         /// Enum.Parse.
         /// </summary>
         Unknown = -1,
 		/// <summary>
 		/// 服务身份认证请求.
 		/// </summary>
-		RequestIdentity,
+		RequestIdentity = 0,
 		/// <summary>
 		/// 服务身份授权验证.
 		/// </summary>
@@ -30,11 +32,11 @@
         /// RequestAgent = 3, Feedback = 4, Satisfaction = 5, RequestRemoteHelp = 6,
         /// RequestServiceGroups = 7.
         /// </summary>
-        RequestAgent,
-        Feedback,
-        Satisfaction,
-        RequestRemoteHelp,
-		RequestServiceGroups,
+        RequestAgent = 3,
+        Feedback = 4,
+        Satisfaction = 5,
+        RequestRemoteHelp = 6,
+		RequestServiceGroups = 7,
         /// <summary>
 		/// 服务中的客服数目。
 		/// </summary>
@@ -50,7 +52,7 @@
 		/// <summary>
 		/// ServiceGroups = 11, a separate value from RequestServiceGroups = 7.
 		/// </summary>
-		ServiceGroups,
+		ServiceGroups = 11,
         /// <summary>
         /// 当前服务中所有的客服列表。
         /// </summary>
@@ -204,7 +206,7 @@
         /// CloseRemoteHelp = 49, directly after ResponseRemoteHelp = 48 and before StatusCheck =
         /// 50.
         /// </summary>
-        CloseRemoteHelp,
+        CloseRemoteHelp = 49,
 
         /// <summary>
         /// 客服端向服务端核对客户端是否断线,或者状态是否异常
@@ -265,13 +267,13 @@
         /// <summary>
         /// These seven run from GetRegisteredService = 64 to CannotProvideService = 70.
         /// </summary>
-        GetRegisteredService,
-        SetServiceOptionalFunction,
-        GetServiceOptionalFunctions,
-        GetEMStatus,
-        FAQLibStatus,
-        GetServiceStatus,
-        CannotProvideService,
+        GetRegisteredService = 64,
+        SetServiceOptionalFunction = 65,
+        GetServiceOptionalFunctions = 66,
+        GetEMStatus = 67,
+        FAQLibStatus = 68,
+        GetServiceStatus = 69,
+        CannotProvideService = 70,
         /// <summary>
         /// 客服断开链接
         /// </summary>
@@ -312,7 +314,7 @@
         /// <summary>
         /// OKSupervise = 79, between NotSupervise = 78 and ConversationDetail = 80.
         /// </summary>
-        OKSupervise,
+        OKSupervise = 79,
 
         /// <summary>
         /// 会话详细（根据监管条件查询后，返回的会话详细信息列表）
@@ -333,26 +335,26 @@
         /// StopSupervise = 83 and EndSupervise = 84 are distinct values; code matching one does not
         /// match the other.
         /// </summary>
-        StopSupervise,
-
-        EndSupervise,
+        StopSupervise = 83,
+
+        EndSupervise = 84,
 
         /// <summary>
         /// AgentInAction = 85 through LeaderAgentReport = 89 follow in this order.
         /// </summary>
-        AgentInAction,
-
-        SuperviseUnavailable,
-
-        SuperviseAvailable,
+        AgentInAction = 85,
+
+        SuperviseUnavailable = 86,
+
+        SuperviseAvailable = 87,
 
         /// <summary>
         /// OverSupervise = 88 is a separate value from StopSupervise, EndSupervise and
         /// NotSupervise.
         /// </summary>
-        OverSupervise,
-
-        LeaderAgentReport,
+        OverSupervise = 88,
+
+        LeaderAgentReport = 89,
 
         /// <summary>
         /// 无效的监管条件
@@ -367,45 +369,46 @@
         /// <summary>
         /// 服务已关闭,无法查看.
         /// </summary>
-        ServiceShutDown,
+        ServiceShutDown = 92,
 
         // The members below follow ServiceShutDown; their names are what the client and the
-        // service account send.
-        AcceptVideo,
-        AgentForward,
-        AgentHistory,
-        AudioDvRequest,
-        CS_TransferFile,
-        CS_TransferFileCancel,
-        Cancel,
-        CancelReceiveFileIQ,
-        CancelVideo,
-        CloseAllSupervise,
-        CloseSupervise,
-        GRP_REPORT,
-        GetAgentList,
-        GetAgentSession,
-        GetMyId,
-        GetXdataList,
-        OverSession,
-        QueryAgentStatus,
-        RefuseVideo,
-        ScrutinyMsg,
-        SearchUserinfo,
-        SendPic,
-        SetAutoChat,
-        Supervise,
-        SuperviseChat,
-        TagCode,
-        TakeOverSession,
-        TransferAgent_Up,
-        UpdateBpsUserinfo,
-        closeSession,
-        deluser,
-        responseSession,
-        supervise1,
-        supervise2,
-        supervise3,
-        transfserResponse,
+        // service account send. New members go after the last one, each with the next free
+        // number.
+        AcceptVideo = 93,
+        AgentForward = 94,
+        AgentHistory = 95,
+        AudioDvRequest = 96,
+        CS_TransferFile = 97,
+        CS_TransferFileCancel = 98,
+        Cancel = 99,
+        CancelReceiveFileIQ = 100,
+        CancelVideo = 101,
+        CloseAllSupervise = 102,
+        CloseSupervise = 103,
+        GRP_REPORT = 104,
+        GetAgentList = 105,
+        GetAgentSession = 106,
+        GetMyId = 107,
+        GetXdataList = 108,
+        OverSession = 109,
+        QueryAgentStatus = 110,
+        RefuseVideo = 111,
+        ScrutinyMsg = 112,
+        SearchUserinfo = 113,
+        SendPic = 114,
+        SetAutoChat = 115,
+        Supervise = 116,
+        SuperviseChat = 117,
+        TagCode = 118,
+        TakeOverSession = 119,
+        TransferAgent_Up = 120,
+        UpdateBpsUserinfo = 121,
+        closeSession = 122,
+        deluser = 123,
+        responseSession = 124,
+        supervise1 = 125,
+        supervise2 = 126,
+        supervise3 = 127,
+        transfserResponse = 128,
     }
 }
